A cutscene listener that is disabled while its cutscene is still playing stops hearing about it, so whatever its start phase set up is never undone: the finish actions, event and behaviours do not run. We want a per-listener Inspector option, off by default, that runs the finish phase when the listener is disabled mid-cutscene, including on destruction or scene unload. With it on, every start gets at most one finish, no phase is cut through halfway, and a listener re-enabled mid-cutscene stays quiet until the next start. Listeners without the option must behave as they do today.

The listener ties its subscriptions to its enabled state. OnEnable adds the four handlers to the cutscene, OnDisable takes them off again, and nothing else happens in either method. That is right for a listener that is idle, but it ignores the case where the cutscene is in the middle of a run when the component goes away.

The finish phase is the natural place to undo what the start phase does: close a door that was opened, give back input, hide an overlay. Since OnDisable only unsubscribes, a listener that has run its start actions and is then disabled never reaches finishActions or finishEvent for that run. The cutscene still raises OnFinished later, but nobody on this side is attached any more. The component also keeps no record that a start took place, so it cannot even tell that something is left open.

The opposite mismatch exists as well. If the listener is enabled while a cutscene is already under way, it receives pause, resume and finish for a run whose start it never handled. Taken alone that is arguably acceptable, and some scenes probably rely on it. Once disabling can run the finish phase, though, it turns into a real fault: disable, finish, enable again, and the cutscene's own end would run the finish phase a second time.

So I need two things: a memory of the open run, and a setting that decides whether to close it on disable. The memory is a nullable ICutscene called running, set when a play arrives and cleared when a finish is handled. Keeping the cutscene itself and not a plain flag matters because the finish phase takes an ICutscene argument, and OnDisable has none to offer. The setting is a serialized bool, finishOnDisable, which defaults to false, so a component saved without that value keeps its present behaviour.

I prefer an option to changing the rule for everyone. Unity also calls OnDisable when an object is destroyed or its scene unloads, and finish events fired at that moment can reach objects that are themselves being torn down. An author who wants the clean-up can accept that; an author who has never asked for it should not find new calls during unload. I put a comment on the field for this reason.

Another route is to stay subscribed while disabled and let the cutscene's own finish do the work. That contradicts the purpose stated above OnEnable, which is to keep handlers from running while the component is disabled, and it delays the clean-up until the cutscene ends. It also does nothing for a destroyed listener. Running the finish phase from OnDisable is more direct.

The awkward part is re-entrancy. A start event can disable the very listener that is running it. If OnDisable ran the finish phase on the spot, the order would be start actions, start event, the whole finish phase, and then the start behaviours, which would leave those behaviours started after they had been stopped. I therefore count the phases in progress in phaseDepth. OnDisable only finishes at once when the count is zero; otherwise RunPhase does it after the outermost phase returns. A counter serves better than a bool here, because a start event may pause the cutscene and so nest one phase in another.

RunPhase lowers the counter in a finally block, so an action that throws does not leave the component believing that a phase is still in progress. The exception itself goes on to the cutscene as it does now. To decide whether to finish afterwards I use a listening field set by OnEnable and OnDisable, not Unity's own enabled state, since asking a component that an action has just destroyed immediately would throw. It also gives the right answer when an event disables and re-enables the listener within a single phase: it is listening again, so the run simply continues.

Finishing has its own trap: a finish event that disables the listener. OnFinished clears running before it calls RunFinish, and FinishInterrupted likewise takes the value out first, so the nested OnDisable finds nothing open and the phase runs once. With the option on, pause, resume and finish are dropped while running is null. That covers the listener that is re-enabled mid-run, and also a finish notification already being delivered when another subscriber disables this one.

Take a listener whose start event opens a door and whose finish event closes it. The cutscene plays, the listener is disabled, it is enabled again, and the cutscene ends. With the present lines the door opens, stays open through the disabled stretch, and closes at the end only because the listener happened to come back; without that second enable it never closes. With finishOnDisable set, the door closes at the disable, and the later OnFinished is ignored because running is null. With it unset, the sequence comes out exactly as it does now, since IsOutsideRun is then always false and FinishInterrupted only clears the field.

Tests already fetch the listener from a prefab root and obtain its finish event through a helper, probably by the serialized field name, so finishEvent and the other serialized names stay as they are. The four phase bodies keep their content and order too; each one merely sits in a Run method that its handler calls.

The tests worth having count finish invocations. With the option on, disabling mid-run should give one, and re-enabling before the cutscene ends should still give one. Disabling from the start event should put the finish after the start behaviours, and disabling from the finish event should not repeat it. With the option off, disabling mid-run should give zero, which pins the default.

@@ -2,10 +2,12 @@
  * Lets a separate object react to one Cutscene's play, pause, resume and finish events without
  * changing the Cutscene. Each handler runs that phase's action array, then its UnityEvent, then
  * the behaviours that implement the matching phase interface. Handlers are subscribed only while
- * this component is enabled.
+ * this component is enabled. With finishOnDisable set, disabling it during a cutscene runs the
+ * finish phase at once, so that whatever the start phase set up is not left behind.
  */
 #nullable enable
 
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +27,19 @@
         [SerializeField] UnityEvent pauseEvent = default!;
         [SerializeField] UnityEvent resumeEvent = default!;
         [SerializeField] UnityEvent finishEvent = default!;
+        [Header("Disabling")]
+        // Also applies when the object is destroyed or its scene unloads, because Unity calls
+        // OnDisable then too.
+        [SerializeField] bool finishOnDisable = false;
+
+        // The cutscene whose start has been handled here and whose finish has not.
+        ICutscene? running;
+        bool listening;
+        // A counter, because a start event may itself pause the cutscene and nest the phases.
+        int phaseDepth;
+
+        // Only finishOnDisable pairs each finish with a start. Without it every event is handled.
+        bool IsOutsideRun => finishOnDisable && running == null;
 
         /// <summary>
         /// Requires cutscene to be assigned. Subscribing here and unsubscribing in OnDisable keeps
@@ -32,6 +47,7 @@
         /// </summary>
         void OnEnable()
         {
+            listening = true;
             cutscene.OnPlay += OnPlay;
             cutscene.OnPause += OnPause;
             cutscene.OnResume += OnResume;
@@ -44,9 +60,48 @@
             cutscene.OnPause -= OnPause;
             cutscene.OnResume -= OnResume;
             cutscene.OnFinished -= OnFinished;
+            listening = false;
+
+            // When a phase disables its own listener, RunPhase finishes after that phase is done.
+            if (phaseDepth == 0)
+                FinishInterrupted();
+        }
+
+        /// <summary>
+        /// Forgets the open run, and runs its finish phase if finishOnDisable is set.
+        /// </summary>
+        void FinishInterrupted()
+        {
+            var interrupted = running;
+            running = null;
+
+            if (finishOnDisable && interrupted != null)
+                RunFinish(interrupted);
+        }
+
+        void RunPhase(Action<ICutscene> phase, ICutscene obj)
+        {
+            phaseDepth++;
+            try
+            {
+                phase(obj);
+            }
+            finally
+            {
+                phaseDepth--;
+            }
+
+            if (phaseDepth == 0 && !listening)
+                FinishInterrupted();
         }
 
         void OnPlay(ICutscene obj)
+        {
+            running = obj;
+            RunPhase(RunStart, obj);
+        }
+
+        void RunStart(ICutscene obj)
         {
             // The extension Invoke tolerates a null array and null entries.
             startActions.Invoke();
@@ -67,6 +122,12 @@
 
         void OnPause(ICutscene obj)
         {
+            if (!IsOutsideRun)
+                RunPhase(RunPause, obj);
+        }
+
+        void RunPause(ICutscene obj)
+        {
             pauseActions.Invoke();
             pauseEvent.Invoke();
 
@@ -81,6 +142,12 @@
         }
 
         void OnResume(ICutscene obj)
+        {
+            if (!IsOutsideRun)
+                RunPhase(RunResume, obj);
+        }
+
+        void RunResume(ICutscene obj)
         {
             resumeActions.Invoke();
             resumeEvent.Invoke();
@@ -97,9 +164,20 @@
 
         /// <summary>
         /// Cutscene raises OnFinished both on Stop and when the timeline ends, so these finish
-        /// actions run in either case.
+        /// actions run in either case. With finishOnDisable set, they are skipped when no start
+        /// is open, for example because disabling this component has already run them.
         /// </summary>
         void OnFinished(ICutscene obj)
+        {
+            if (IsOutsideRun)
+                return;
+
+            // Cleared first, so a finish event that disables this component does not finish twice.
+            running = null;
+            RunFinish(obj);
+        }
+
+        void RunFinish(ICutscene obj)
         {
             finishActions.Invoke();
             finishEvent.Invoke();
